Every way of resizing a RectangleF in these extensions holds the top-left corner still, so a rectangle can only grow or shrink towards the right and the bottom. Someone laying out right-aligned or centred content has to save an edge or the centre, resize, then move the rectangle back, which breaks the single chained expression these helpers exist for. Setting or adding to the width, the height or both should also let the caller say, as a fraction of each dimension, which part stays in place. Calls written today must give the same results.

The sizing methods for RectangleF all do the same thing. WithWidth reads rectangle.Size, changes the width of that copy and assigns it back; WithHeight does so for the height, and AddWidth and AddHeight offset where the others replace. None of them touches Location. Since a RectangleF is stored as a position plus a size, leaving Location alone means the left and top edges are always the ones that stay, and the right and bottom edges absorb the whole change.

That is a reasonable default, but it is the only choice on offer. Take a rectangle at X 10 with width 30, so its right edge is at 40. Calling WithWidth(50) gives X 10 and a right edge of 60. If the content is aligned to the right, the wanted answer is X -10 with the right edge still at 40. The caller can get there only by applying a second move, either with a shift worked out by hand or by passing the saved right edge to AtRight.

The second move is awkward precisely because of the chaining style. In the middle of a chain the intermediate rectangle has no name, so its old right edge or old centre cannot be read once the width has been replaced. The caller must stop, store the rectangle in a variable, and start a new expression. The resizing method is the one place that holds both the old and the new dimension, so it is the natural place for the correction.

I describe the fixed part as a fraction of the dimension: 0 is the left or top edge, 0.5 the middle, 1 the right or bottom edge. The shift is then one formula per axis. When a width is replaced, X moves by the old width minus the new width, times the fraction. When a width is added, X moves by minus the added width, times the fraction. There are no branches, and every position between the edges comes for free.

A named set of nine positions would read a little better at the call site, but it fits the single-axis methods badly. For WithWidth, a top-right and a bottom-right position would mean the same thing, and the vertical half of the value would be silently ignored. A plain float for one axis and a PointF for both axes match the types this file already works with, and they bring in no new type.

Another route would be separate methods for each edge, something like one that widens to the left and one that widens from the middle. Multiplied by width, height and both, and again by replacing and adding, that makes a long list of names. Overloads of OfSize, WithWidth, WithHeight, AddSize, AddWidth and AddHeight keep the vocabulary as it is and add just one idea to learn.

I prefer overloads to an optional parameter on the existing signatures. An optional parameter would change the compiled signature, so an assembly already built against the old one would fail to find it. With overloads the present methods keep their bodies and their signatures, so a call without an anchor still binds to the same method. The new ones differ by one extra argument, and because a float does not convert to a PointF, the two-float AddSize and the SizeF-plus-PointF AddSize cannot be confused.

The one-axis methods carry the arithmetic and the two-axis ones are built from them. OfSize with an anchor becomes WithWidth with anchor.X followed by WithHeight with anchor.Y, and AddSize chains AddWidth and AddHeight in the same way. Chaining is safe here because the axes are independent: the width step changes X and Width only, so the height step still reads the original height. The SizeF versions just unpack their two numbers.

Inside a one-axis method the order matters on paper but not in effect. WithWidth computes its shift from rectangle.Width, and rectangle is the method's own parameter, which the chained AddX call copies instead of altering. The old width is therefore still the old one when the shift is worked out, and the final WithWidth(width) only sets the new value on the moved copy.

With the new overload, the first example works out as follows. X 10 and width 30 set to 50 with anchor 1 shift by (30 - 50) * 1, which is -20, so X becomes -10 and the right edge stays at 40. For the height, Y 10 and height 20 set to 30 with anchor 0.5 shift by -5, giving Y 5; the middle is at 20 before and after. Today's WithHeight(30) leaves Y at 10 and moves the middle to 25.

Adding needs one point made clear in its comment: the amount is the total growth, not the growth on each side. Adding 10 by 6 around the centre gives 5 on the left and right and 3 above and below. Someone used to an inflate operation could expect double that. Keeping the total is the consistent reading, because AddWidth(10) already makes the rectangle exactly 10 wider, and where it stays fixed should not change how much it grows.

Negative amounts work without special handling. X 10 and width 30 with -10 added and anchor 1 give X 20 and width 20, so the rectangle shrinks towards its right edge at 40. I do not restrict the fraction to the range from 0 to 1 either: a value outside it fixes a point outside the rectangle, which is still well defined. Nothing here rejects a size that falls below zero, just as the plain AddWidth does not.

The limit on exactness is float arithmetic. With values that have no exact binary form, the kept edge can come back off by a rounding step, because X and Width are stored and the right edge is their sum. Whole numbers of ordinary drawing size are exact with anchors 0, 0.5 and 1. A test using fractional coordinates should therefore compare with a small tolerance.

Tests should pin each method at anchors 0, 0.5 and 1, with anchor 0 giving the same rectangle as the plain overload. They should check that a width change leaves Y and Height alone and the reverse, and that an uneven anchor such as (1, 0) reaches the right axes in OfSize and AddSize. One shrinking case guards the sign. The header comment also needs a sentence on the anchor, since it explains how the RectangleF methods work and the fraction convention is shared by all of the new overloads.

@@ -4,6 +4,9 @@
  * every method edits its own copy of the argument and returns it; the caller's variable is
  * untouched unless the result is assigned back. The RectangleF methods go through the PointF and
  * SizeF ones: they read Location or Size, change that copy and write it back whole.
+ * The sizing methods keep the top-left corner still unless they are given an anchor. The anchor
+ * tells which part of the rectangle stays in place, as a fraction of its width or height: 0 is the
+ * left or top edge, 0.5 the middle and 1 the right or bottom edge.
  */
 using System;
 using System.Drawing;
@@ -222,16 +225,53 @@
             return rectangle;
         }
 
+        /// <summary>
+        /// Replaces the size and keeps the anchored point where it is: (0, 0) is the top-left
+        /// corner, (0.5, 0.5) the center and (1, 1) the bottom-right corner.
+        /// </summary>
+        public static RectangleF OfSize(this RectangleF rectangle, SizeF size, PointF anchor)
+        {
+            return rectangle.OfSize(size.Width, size.Height, anchor);
+        }
+
+        /// <summary>
+        /// Each axis is resized on its own: a 40 by 20 rectangle at (10, 10) set to 20 by 10 with
+        /// the anchor (1, 1) lands at (30, 20).
+        /// </summary>
+        public static RectangleF OfSize(this RectangleF rectangle, float width, float height, PointF anchor)
+        {
+            return rectangle.WithWidth(width, anchor.X).WithHeight(height, anchor.Y);
+        }
+
         public static RectangleF WithWidth(this RectangleF rectangle, float width)
         {
             rectangle.Size = rectangle.Size.WithWidth(width);
             return rectangle;
         }
 
+        /// <summary>
+        /// Moves X by the anchored share of the change in width: X 10 and width 30 set to 50 with
+        /// the anchor 1 give X -10, so the right edge stays at 40. An anchor outside 0 to 1 is
+        /// accepted and fixes a point outside the rectangle.
+        /// </summary>
+        public static RectangleF WithWidth(this RectangleF rectangle, float width, float anchor)
+        {
+            return rectangle.AddX((rectangle.Width - width) * anchor).WithWidth(width);
+        }
+
         public static RectangleF WithHeight(this RectangleF rectangle, float height)
         {
             rectangle.Size = rectangle.Size.WithHeight(height);
             return rectangle;
+        }
+
+        /// <summary>
+        /// Moves Y by the anchored share of the change in height: Y 10 and height 20 set to 30 with
+        /// the anchor 0.5 give Y 5, so the middle stays at 20.
+        /// </summary>
+        public static RectangleF WithHeight(this RectangleF rectangle, float height, float anchor)
+        {
+            return rectangle.AddY((rectangle.Height - height) * anchor).WithHeight(height);
         }
 
         /// <summary>
@@ -254,16 +294,49 @@
             return rectangle;
         }
 
+        /// <summary>
+        /// Offsets the size and keeps the anchored point where it is. The size is the total growth,
+        /// not the growth per side: adding 10 by 6 with the anchor (0.5, 0.5) gives 5 more on the
+        /// left and right and 3 more above and below.
+        /// </summary>
+        public static RectangleF AddSize(this RectangleF rectangle, SizeF size, PointF anchor)
+        {
+            return rectangle.AddSize(size.Width, size.Height, anchor);
+        }
+
+        public static RectangleF AddSize(this RectangleF rectangle, float width, float height, PointF anchor)
+        {
+            return rectangle.AddWidth(width, anchor.X).AddHeight(height, anchor.Y);
+        }
+
         public static RectangleF AddWidth(this RectangleF rectangle, float width)
         {
             rectangle.Size = rectangle.Size.AddWidth(width);
             return rectangle;
         }
 
+        /// <summary>
+        /// A negative width shrinks towards the anchor: X 10 and width 30 plus -10 with the anchor 1
+        /// give X 20 and width 20, so the right edge stays at 40.
+        /// </summary>
+        public static RectangleF AddWidth(this RectangleF rectangle, float width, float anchor)
+        {
+            return rectangle.AddX(-width * anchor).AddWidth(width);
+        }
+
         public static RectangleF AddHeight(this RectangleF rectangle, float height)
         {
             rectangle.Size = rectangle.Size.AddHeight(height);
             return rectangle;
+        }
+
+        /// <summary>
+        /// Y 10 and height 20 plus 8 with the anchor 1 give Y 2 and height 28, so the bottom edge
+        /// stays at 30.
+        /// </summary>
+        public static RectangleF AddHeight(this RectangleF rectangle, float height, float anchor)
+        {
+            return rectangle.AddY(-height * anchor).AddHeight(height);
         }
 
         #endregion Taille (Size)
